Pools only ever grow. Spawn instantiates a new object whenever a prefab's idle stack is empty, and Unspawn always pushes the instance back, so after a burst every extra instance stays in memory as an idle object. The only way to release them is DestroyAll, which also destroys the instances that are still in play. Callers need two things. They need a way to cap how many idle instances a prefab keeps, where a negative cap means no limit. They also need a way to release surplus idle instances on demand. Active instances must never be touched.

Each prefab's cache entry holds two containers. poolStack holds the idle instances. poolCollection holds every instance the pool has made, whether active or idle. Unspawn deactivates the instance and pushes it onto poolStack without any condition. Spawn pops from that stack and, when it is empty, instantiates a fresh copy and appends it to poolCollection. Nothing ever takes an entry out of poolCollection except DestroyAll, and DestroyAll destroys everything in poolCollection, active instances included, and then drops the cache entry.

The result is that the number of idle instances only ever rises to the highest number of simultaneous spawns the prefab has reached. Take a collectable prepooled with PrePoolPrefab(x, 28), as some callers do. A burst of 60 simultaneous spawns pops the 28 idle instances and instantiates 32 more. When all 60 are unspawned, the stack holds 60 deactivated objects for the rest of the session. DestroyAll cannot help mid-level, because it would also kill the collectables still on screen.

I want two controls, and both serve the same goal of keeping the idle part of a pool bounded. The first is a standing limit. Once the stack already holds that many idle instances, an instance being unspawned is destroyed instead of pushed. The second is an on-demand trim. It destroys idle instances beyond a count the caller gives and leaves active ones alone. The limit can be set on an existing pool through a new static setter, which trims straight away, and also through a new optional third parameter on PrePoolPrefab. The existing calls with two arguments, and Spawn's own automatic PrePoolPrefab call, keep the default, which is no limit. So today's behaviour is unchanged unless a caller opts in.

The limit lives on PooledPrefab as a maxIdle field that defaults to a public constant of -1. Any negative value means unlimited, and the check is simply maxIdle >= 0. I make the constant public because it is the natural value for callers to pass when they want to lift a limit again. The setter normalises any negative input to that constant.

In Unspawn, the hooks and SetActive(false) run exactly as before. Only the final push becomes conditional. If maxIdle >= 0 and poolStack.Count >= maxIdle, the instance is removed from poolCollection and its GameObject is destroyed. Otherwise it is pushed as before. m_Pooled has already been set to true, and I leave it true on the destroyed instance. That way a second Unspawn on the same object during the rest of the frame, before Unity actually destroys it, still returns early and cannot push a doomed object onto the stack. The instance has to leave poolCollection at once. If it stayed there, DestroyAll would later find a null entry, which it tolerates, but the collection would keep growing with dead slots.

Removing one entry from poolCollection needs a small helper on PooledPrefab. It scans backwards and calls RemoveAt at the matching index, using only the indexer, size and RemoveAt that the file already uses on BetterList. A second helper sweeps out entries that Unity reports as null. Instances destroyed elsewhere can sit in both containers, and Spawn's pop loop already skips them in the stack. Nothing ever cleans them out of the collection, though, and a trim is the right moment to do that.

The trim itself pops the whole stack into a temporary list. It drops stale null entries so they never count towards the kept amount. It keeps the first keepIdle live instances, which are the most recently unspawned ones since they sit on top. Each surplus instance is removed from the collection and destroyed. The kept instances are then pushed back in reverse, so the stack order is exactly what it was. Rebuilding the stack this way is the simplest approach with a Stack<T>. Popping only down to the count would leave stale entries below the kept ones and would let them count against the limit. The public trim clamps a negative keepIdle to zero, so a negative request releases every idle instance rather than doing something surprising. It returns the number of instances destroyed so callers can log or assert on it.

Both public entry points must accept either the prefab or one of its instances, the same way DestroyAll does. DestroyAll tries m_PrefabId first and then GetInstanceID(). I put that lookup into a private helper that returns the PooledPrefab or null. I deliberately do not use PooledPrefab.GetPrefabId, because it returns the GameObject's instance id, while the cache is keyed by the PoolComponent's instance id. Those differ, so it would never find the entry. DestroyAll itself keeps its own lookup, because it needs the key to remove the entry.

PrePoolPrefab gains an optional p_MaxIdle and stores it on the new entry. It also caps how many instances it creates up front at Mathf.Min(p_PoolSize, p_MaxIdle) when a limit is given. Creating 28 objects for a pool limited to 10 idle ones would waste instantiation time only for the next trim to destroy 18 of them. The stack and collection capacities still follow p_PoolSize, since capacity is only a hint. If the pool already exists, PrePoolPrefab still does nothing at all, limit included. That matches its present contract, and the setter is the way to change an existing pool. Callers like PrePoolPrefab<PoolComponent>(m_Collectables[i], 28) compile unchanged and get an unlimited pool of 28, as today.

There are some edge cases. A limit of 0 makes every Unspawn destroy its instance, so Spawn always instantiates. That effectively turns pooling off for that prefab, which is a legitimate choice. Stale null entries left on the stack by external destruction still count towards poolStack.Count in the Unspawn check until a trim or a Spawn pop clears them. That can make Unspawn destroy slightly earlier than strictly needed, but it never over-fills. After DestroyAll the entry is gone along with its limit, so the next Spawn builds the usual 16-instance pool with no limit. I note that in the DestroyAll comment. Calling the setter on a prefab that has never been pooled returns false instead of creating a pool. Creating one there would need the right key, and PrePoolPrefab with p_MaxIdle already covers that case.

Here is the earlier example under the new code. After SetIdleLimit(x, 20) with 60 idle instances, the stack is rebuilt with the 20 most recently unspawned. The other 40 are destroyed and leave poolCollection, which drops from 60 to 20 plus whatever is active. If the limit is set before the burst ends instead, the first 20 unspawns push and the remaining 40 destroy their instance. A call to PrePoolPrefab(x, 28, 10) creates 10 idle instances rather than 28.

A few comments become false and need mending. The header says Unspawn always pushes back and that the collection holds every instance ever made. The PooledPrefab summary says the same about poolCollection. The Unspawn summary and its push comment describe an unconditional push. The PrePoolPrefab loop comment needs to mention the up-front cap.

Tests should cover several cases. Unspawning beyond the limit destroys the instance and removes it from poolCollection, and a second Unspawn on it is a no-op. A trim keeps the stack's top-most instances in their original order and returns the number destroyed. A trim never touches active instances. A negative limit restores unbounded pushing. PrePoolPrefab with a limit smaller than the pool size creates only that many instances.

@@ -1,10 +1,12 @@
 /*
  * Object pooling for prefabs that carry a PoolComponent. A static cache, keyed by the prefab's
  * instance id, holds a stack of inactive instances ready for reuse and a list of every instance
- * ever made. Spawn fills a pool the first time a prefab is seen, pops an instance or instantiates
- * a new one, activates it, and then runs the OnSpawn hooks. Unspawn runs the unspawn and reset
- * hooks, deactivates the instance, and pushes it back onto the stack. DestroyAll destroys every
- * instance of a prefab and drops its cache entry.
+ * the pool still owns. Spawn fills a pool the first time a prefab is seen, pops an instance or
+ * instantiates a new one, activates it, and then runs the OnSpawn hooks. Unspawn runs the unspawn
+ * and reset hooks, deactivates the instance, and pushes it back onto the stack, or destroys it when
+ * the stack already holds as many idle instances as the prefab's idle limit allows. SetIdleLimit
+ * and TrimIdle release surplus idle instances without touching active ones. DestroyAll destroys
+ * every instance of a prefab and drops its cache entry.
  */
 using System;
 using UnityEngine;
@@ -44,13 +46,47 @@
 
     /// <summary>
     /// One cache entry per prefab. poolStack holds only idle instances, while poolCollection holds
-    /// every instance created for the prefab, whether active or idle.
+    /// every instance the pool still owns, whether active or idle. Instances destroyed by a trim or
+    /// by the idle limit are taken out of poolCollection.
     /// </summary>
     private class PooledPrefab
     {
         public GameObject prefab;
         public Stack<PoolComponent> poolStack;
         public BetterList<PoolComponent> poolCollection;
+        /// <summary>
+        /// Largest number of idle instances kept in poolStack, or k_NoIdleLimit to keep them all.
+        /// </summary>
+        public int maxIdle = k_NoIdleLimit;
+
+        /// <summary>
+        /// Stops tracking a single instance, searching from the end where recent instances sit.
+        /// </summary>
+        public void Forget(PoolComponent component)
+        {
+            for (int i = poolCollection.size - 1; i >= 0; --i)
+            {
+                if (poolCollection[i] == component)
+                {
+                    poolCollection.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose objects were destroyed outside the pool.
+        /// </summary>
+        public void RemoveDestroyed()
+        {
+            for (int i = poolCollection.size - 1; i >= 0; --i)
+            {
+                if (poolCollection[i] == null)
+                {
+                    poolCollection.RemoveAt(i);
+                }
+            }
+        }
 
         public int GetPrefabId()
         {
@@ -60,6 +96,10 @@
 
 
     private const int k_InitialPoolSize = 16;
+    /// <summary>
+    /// Idle limit meaning "keep every idle instance". Any negative limit is treated the same way.
+    /// </summary>
+    public const int k_NoIdleLimit = -1;
     /// <summary>
     /// Shared by all pooled prefabs across the whole app, keyed by the prefab's instance id.
     /// </summary>
@@ -82,8 +122,8 @@
     }
 
     /// <summary>
-    /// Returns this instance to its prefab's pool. It has no effect if the instance is already
-    /// pooled.
+    /// Returns this instance to its prefab's pool, or destroys it if the pool already holds its
+    /// limit of idle instances. It has no effect if the instance is already pooled.
     /// </summary>
     public virtual void Unspawn()
     {
@@ -117,9 +157,19 @@
             OnSpawnReset();
 
             // The instance is pushed last, so it becomes available for reuse only after the hooks
-            // and OnDisable have finished.
+            // and OnDisable have finished. When the stack is already at the prefab's idle limit,
+            // the instance is destroyed instead and the pool stops tracking it; m_Pooled stays
+            // true so a later Unspawn on the doomed object still returns early.
             gameObject.SetActive(false);
-            pooledPrefab.poolStack.Push(this);
+            if (pooledPrefab.maxIdle >= 0 && pooledPrefab.poolStack.Count >= pooledPrefab.maxIdle)
+            {
+                pooledPrefab.Forget(this);
+                GameObject.Destroy(gameObject);
+            }
+            else
+            {
+                pooledPrefab.poolStack.Push(this);
+            }
         }
         else
         {
@@ -236,9 +286,11 @@
     }
     
     // -------------------------------------------------------------------------
-    /// <summary>Fill the pool for the OBJECT_TYPE with instances and disable.</summary>
+    /// <summary>Fill the pool for the OBJECT_TYPE with instances and disable.
+    /// p_MaxIdle caps how many idle instances the new pool keeps; a negative value keeps them
+    /// all. It is ignored when a pool already exists, use SetIdleLimit for that.</summary>
     // -------------------------------------------------------------------------
-    public static void PrePoolPrefab<T>(T p_Prefab, int p_PoolSize = k_InitialPoolSize) where T : PoolComponent
+    public static void PrePoolPrefab<T>(T p_Prefab, int p_PoolSize = k_InitialPoolSize, int p_MaxIdle = k_NoIdleLimit) where T : PoolComponent
     {
         // The cache is keyed by this prefab's own instance id, and nothing happens if a pool
         // already exists for that id.
@@ -254,6 +306,7 @@
                 prefab = p_Prefab.gameObject,
                 poolStack = new Stack<PoolComponent>(p_PoolSize),
                 poolCollection = new BetterList<PoolComponent>(p_PoolSize),
+                maxIdle = p_MaxIdle < 0 ? k_NoIdleLimit : p_MaxIdle,
                 
             });
 
@@ -261,8 +314,10 @@
 
             // Each instance is marked as pooled and recorded in both the collection and the stack,
             // then deactivated. p_PoolSize only sets the starting capacity; Spawn grows the pool
-            // later as needed.
-            for (int iObj = 0; iObj < p_PoolSize; ++iObj)
+            // later as needed. No more than p_MaxIdle are made up front, since any extra would
+            // sit above the idle limit.
+            int prePoolCount = p_MaxIdle >= 0 ? Mathf.Min(p_PoolSize, p_MaxIdle) : p_PoolSize;
+            for (int iObj = 0; iObj < prePoolCount; ++iObj)
             {
                 instance = GameObject.Instantiate(p_Prefab.gameObject);
                 PoolComponent component = instance.GetComponent(typeof(PoolComponent)) as PoolComponent;
@@ -317,7 +372,102 @@
         }
 
         // Once the entry is removed, Unspawn on a surviving reference only warns, and the next
-        // Spawn builds a fresh pool of 16.
+        // Spawn builds a fresh pool of 16 with no idle limit.
         s_poolableCache.Remove(prefabId);
     }
+
+    /// <summary>
+    /// Sets how many idle instances the pool of the given prefab (or of any of its instances)
+    /// keeps, destroying the surplus right away. A negative value removes the limit. Returns
+    /// false if the prefab has no pool yet.
+    /// </summary>
+    public static bool SetIdleLimit(PoolComponent component, int maxIdle)
+    {
+        PooledPrefab pooledPrefab = FindPool(component);
+        if (pooledPrefab == null)
+        {
+            return false;
+        }
+
+        pooledPrefab.maxIdle = maxIdle < 0 ? k_NoIdleLimit : maxIdle;
+        if (pooledPrefab.maxIdle >= 0)
+        {
+            TrimStack(pooledPrefab, pooledPrefab.maxIdle);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys idle instances of the given prefab (or of any of its instances) until at most
+    /// keepIdle remain, keeping the most recently unspawned ones. Active instances are never
+    /// touched. A negative keepIdle counts as zero. Returns how many instances were destroyed.
+    /// </summary>
+    public static int TrimIdle(PoolComponent component, int keepIdle)
+    {
+        PooledPrefab pooledPrefab = FindPool(component);
+        if (pooledPrefab == null)
+        {
+            return 0;
+        }
+
+        return TrimStack(pooledPrefab, Mathf.Max(0, keepIdle));
+    }
+
+    /// <summary>
+    /// Same lookup as DestroyAll: the stored prefab id first, the instance id second.
+    /// </summary>
+    private static PooledPrefab FindPool(PoolComponent component)
+    {
+        if (component == null)
+        {
+            return null;
+        }
+
+        PooledPrefab pooledPrefab = null;
+        if (s_poolableCache.TryGetValue(component.m_PrefabId, out pooledPrefab))
+        {
+            return pooledPrefab;
+        }
+        if (s_poolableCache.TryGetValue(component.GetInstanceID(), out pooledPrefab))
+        {
+            return pooledPrefab;
+        }
+        return null;
+    }
+
+    private static int TrimStack(PooledPrefab pooledPrefab, int keepIdle)
+    {
+        int destroyed = 0;
+        // The whole stack is popped so entries destroyed elsewhere are dropped on the way and
+        // never count towards keepIdle. The top of the stack is kept first.
+        List<PoolComponent> kept = new List<PoolComponent>(pooledPrefab.poolStack.Count);
+        while (pooledPrefab.poolStack.Count > 0)
+        {
+            PoolComponent c = pooledPrefab.poolStack.Pop();
+            if (c == null)
+            {
+                continue;
+            }
+
+            if (kept.Count < keepIdle)
+            {
+                kept.Add(c);
+            }
+            else
+            {
+                pooledPrefab.Forget(c);
+                GameObject.Destroy(c.gameObject);
+                ++destroyed;
+            }
+        }
+
+        // kept[0] was the top of the stack, so pushing in reverse restores the original order.
+        for (int i = kept.Count - 1; i >= 0; --i)
+        {
+            pooledPrefab.poolStack.Push(kept[i]);
+        }
+
+        pooledPrefab.RemoveDestroyed();
+        return destroyed;
+    }
 }
